CompletePicking takes exactly one express number per call. A picker who pulls several arrivals for the same waybill has to submit them one at a time, and if one is refused partway through, the earlier ones are already marked as picked. Let the existing ExpressNO field carry several numbers, one per line, and pick them all or none. If any cannot be picked, the error should name every such number. Blank lines and repeats should be ignored. Each number keeps its own express log entry, and the waybill gets one entry covering the call. Calls with a single number must behave as they do now.

CompletePicking treats ExpressNO as one opaque value from start to finish. The guard only checks that it is not blank, the lookup compares it whole, the update matches it with FExpressNO=@ExpressNO, and both log entries print it as it came. A picker with three arrivals for one waybill therefore needs three calls. Each call is a separate unit of work, so a refusal on the third leaves the first two picked. The waybill also collects one picking log entry per call, although the work was a single action.

The need is for one call to cover several numbers and succeed or fail as a whole. The method already works in a transaction, and an exception leaves that transaction uncommitted, so the all-or-nothing part mostly comes for free. What is missing is a way to pass the numbers in and statements that handle more than one of them.

For passing them in, I stay with the ExpressNO field rather than add a parameter. A caller that already fills that field then gains the ability without a new signature, and the existing test call with ExpressNO "E1" compiles and runs as before. The separator matters more. A comma is the obvious candidate, but nothing here rules out a stored express number that contains one, and splitting it would break a value that matches today. A line break is very unlikely to be part of a real number, and one number per line is a natural shape for a pasted or scanned list.

I split on both '\r' and '\n', drop blank pieces and remove repeats. The earlier guard has already rejected a value made only of whitespace, so at least one piece always survives and no second emptiness check is needed. I do not trim the pieces. A single number reaches the database exactly as it does now, and trimming would quietly change how a value with a leading space is matched.

For the lookup I keep the present query and run it once per number, instead of turning it into one query with a list and comparing the returned numbers in C#. That comparison would have to imitate the database's collation: if the column ignores case, "e1" finds a row stored as "E1", while an ordinary Except in C# would call it missing. Asking the database about each number keeps the matching rule in one place, at the price of one small query per number. It also gives me the first matched row id per number, which the express log needs as its BillId.

All lookups finish before the update starts, and that order matters. The lookup excludes rows already in FinishPacking, so alternating lookup and update would let an earlier number in the same call make a later one look already picked, for instance when "E1" and "e1" hit the same row. With the lookups first, every number is judged against the state before the call. Numbers that match nothing are gathered and reported together, so the picker can fix the list in one go. The update can then be a single statement using Dapper's list expansion, and with one number it matches the same rows as the equality does.

Take waybill "7" with ExpressNO "E1\r\nE2", both in stock and not packed. Today the lookup searches for that whole text as one express number, finds nothing in all likelihood, and throws the message about a number not in stock or already picked. With the new lines it becomes E1 and E2, both are found, both rows are set to FinishPacking, two express log entries are written, and the waybill entry names "E1,E2". If E2 is still in Waitstock, the call throws with "ExpressNO:E2" in the message before any update, and E1 keeps its status.

With ExpressNO "E1" the list has one entry, the lookup receives the same value, the joined text in the error and in the waybill log is just "E1", and one express log entry is written. One small difference is welcome: "E1" followed by a line break, which today is searched for with the break included, now simply picks E1.

The count of unpacked rows needs no change in its query. It runs after the update in the same transaction, so it takes in every number of the call, and the waybill is judged once on the final state. Its comment speaks of a single express, as do the file header and the method summary, so those have to be reworded. JsonData still serialises the whole input, so each express entry carries the complete list it was part of.

Tests against a database should pin down four things: two valid numbers in one call are both packed and leave two express entries and one waybill entry; one bad number among good ones throws, names only the bad one and leaves every status alone; blank and repeated lines have no effect; and a single number gives the same statuses, message and log texts as before. It is also worth covering a call that packs the last two open expresses together, since the remaining count must then be 0.

@@ -2,7 +2,7 @@
  * Moves waybills through parcel consolidation and picking or packing states, each in its own
  * SqlConnection and transaction. SeaBigParcelAdditional copies the detail rows of small-parcel
  * waybills onto an existing big-parcel waybill, recomputes its totals and marks the small parcels
- * as combined. CompletePicking marks one arrival express of a waybill as packed and advances the
+ * as combined. CompletePicking marks one or more arrival expresses of a waybill as packed and advances the
  * waybill once none of its express records remain unpacked. FinishPacking packs every express
  * record of a waybill at once. Each method writes its operation log inside the transaction before
  * committing; an exception leaves the transaction uncommitted, and disposing the connection
@@ -260,8 +260,10 @@
         #region 拣货完成
 
         /// <summary>
-        /// Marks one arrival express record of the given waybill, matched by ExpressNO, as
-        /// FinishPacking. Once the waybill has no unpacked express records left, it also advances
+        /// Marks arrival express records of the given waybill, matched by ExpressNO, as
+        /// FinishPacking. ExpressNO holds one express number, or several with one per line; a
+        /// number that cannot be picked fails the whole call with nothing written. Once the
+        /// waybill has no unpacked express records left, it also advances
         /// the waybill status and stamps the packed date and picker.
         /// </summary>
         public static bool CompletePicking(UserSession userSession, BatchSearchById batchSearchById)
@@ -281,6 +283,10 @@
                 {
                     throw new Exception("快递单号不允许为空！");
                 }
+                // One express number per line. Blank lines and repeats are dropped, and the check
+                // above guarantees at least one number. The numbers are not trimmed.
+                var expressNOs = batchSearchById.ExpressNO.Split(new[] { '\r', '\n' })
+                                                .Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().ToList();
 
 
                 #endregion
@@ -302,33 +308,49 @@
                     // The eligible rows are those with this express number, linked to the waybill
                     // through T_SAL_WAYBILL_E, whose status is neither Waitstock nor
                     // FinishPacking. No match means the express is not yet in stock or is already
-                    // packed. FIds come back as strings, and the first one is used as the log
-                    // BillId.
-                    var list = connection.Query<string>(sql, new { ExpressNO = batchSearchById.ExpressNO, Id = batchSearchById.Id, Status = Model.ExpressStatus.Waitstock, FinishPacking = Model.ExpressStatus.FinishPacking }, transaction).ToList();
-                    if (list == null || list.Count == 0)
-                    {
-                        throw new Exception($@"对应的快递单号未入库或已拣货，请核查！传入的ExpressNO:{batchSearchById.ExpressNO},运单id ：{batchSearchById.Id}");
+                    // packed. FIds come back as strings, and the first one of each number is used
+                    // as its log BillId. Every number is looked up before anything is updated.
+                    var expressIds = new Dictionary<string, string>();
+                    var notFinds = new List<string>();
+                    foreach (var expressNO in expressNOs)
+                    {
+                        var list = connection.Query<string>(sql, new { ExpressNO = expressNO, Id = batchSearchById.Id, Status = Model.ExpressStatus.Waitstock, FinishPacking = Model.ExpressStatus.FinishPacking }, transaction).ToList();
+                        if (list.Count == 0)
+                        {
+                            notFinds.Add(expressNO);
+                        }
+                        else
+                        {
+                            expressIds.Add(expressNO, list[0]);
+                        }
+                    }
+                    if (notFinds.Count > 0)
+                    {
+                        throw new Exception($"对应的快递单号未入库或已拣货，请核查！传入的ExpressNO:{string.Join(",", notFinds)},运单id ：{batchSearchById.Id}");
                     }
 
                     // The update matches the express number within this waybill only, so rows with
                     // the same number under other waybills keep their status.
                     var affectedCount = connection.Execute(@"update T_SAL_DELIVERYEXPRESS set FSTATUS=@Status,FPACKINGUSERID=@UserId,FPACKINGDATE=GETDATE()
                                                 , FMODIFIERID =@UserId, FMODIFYDATE = GETDATE()
-                                                where FExpressNO=@ExpressNO and FID in (select FEXPRESSID from T_SAL_WAYBILL_E where FWAYBILLID =@Id);", new { Status = Model.ExpressStatus.FinishPacking, UserId = userSession.UserId, ExpressNO = batchSearchById.ExpressNO, Id = batchSearchById.Id }, transaction);
+                                                where FExpressNO in @ExpressNOs and FID in (select FEXPRESSID from T_SAL_WAYBILL_E where FWAYBILLID =@Id);", new { Status = Model.ExpressStatus.FinishPacking, UserId = userSession.UserId, ExpressNOs = expressNOs, Id = batchSearchById.Id }, transaction);
                       
                     #region 写操作日志表
-                    // The express-level log is attached to the first matched express row,
-                    // converted to Int32.
-                    CommonDALHelper.WriteOperateLog(new OperationLogModel()
-                    {
-                        UserId = userSession.UserId,
-                        BillId = Convert.ToInt32(list[0]),
-                        TableName = DBTableName.DeliveryExpress,
-                        OperateDate = System.DateTime.Now.ToString(),
-                        OperateType = OperationLogType.Picking,
-                        Contents = $"到货快递{batchSearchById.ExpressNO}拣货成功",
-                        JsonData = JsonConvert.SerializeObject(batchSearchById)
-                    }, connection, transaction);
+                    // Each number gets its own express-level log, attached to its first matched
+                    // express row, converted to Int32.
+                    foreach (var expressNO in expressNOs)
+                    {
+                        CommonDALHelper.WriteOperateLog(new OperationLogModel()
+                        {
+                            UserId = userSession.UserId,
+                            BillId = Convert.ToInt32(expressIds[expressNO]),
+                            TableName = DBTableName.DeliveryExpress,
+                            OperateDate = System.DateTime.Now.ToString(),
+                            OperateType = OperationLogType.Picking,
+                            Contents = $"到货快递{expressNO}拣货成功",
+                            JsonData = JsonConvert.SerializeObject(batchSearchById)
+                        }, connection, transaction);
+                    }
                     #endregion
 
                     #endregion
@@ -341,8 +363,8 @@
                     //先判断是否所有的打包公司都完成了，
                     var sql1 = $"select count(FID) from T_SAL_DELIVERYEXPRESS where  FID in (select FEXPRESSID from T_SAL_WAYBILL_E where FWAYBILLID =@Id) and FSTATUS<>@Status ";
                     // Counts the waybill's express rows that are not FinishPacking. The count runs
-                    // after the update in the same transaction, so it already reflects this
-                    // express. Example: three express rows, two packed earlier and this one packed
+                    // after the update in the same transaction, so it already reflects every number
+                    // of this call. Example: three express rows, one packed earlier and two packed
                     // now, gives 0.
                     var count = connection.QueryFirstOrDefault<int>(sql1, new { Id = batchSearchById.Id, Status = ExpressStatus.FinishPacking }, transaction);
                      //查询是自提还是送货
@@ -405,7 +427,7 @@
                         TableName = DBTableName.WAYBILL,
                         OperateDate = System.DateTime.Now.ToString(),
                         OperateType = OperationLogType.Picking,
-                        Contents = $"运单{batchSearchById.Id}到货快递{batchSearchById.ExpressNO}拣货成功",
+                        Contents = $"运单{batchSearchById.Id}到货快递{string.Join(",", expressNOs)}拣货成功",
                         JsonData = JsonConvert.SerializeObject(batchSearchById)
                     }, connection, transaction);
                     #endregion
